The registry pair only recognises a root hive when the key name starts with the exact upper-case full name, such as HKEY_LOCAL_MACHINE. The usual short forms (HKLM, HKCU, HKCR, HKU, HKCC) and differently cased full names are rejected with a "not supported" trace warning. The pair then has no root, so reading, restoring and WOW64 writes quietly do nothing or fail. The pair should accept those short hive names and any casing of the five supported roots, and resolve them to the proper hive. The stored key name should also work wherever it is passed on to the registry API.

Today the KeyName setter builds a list of the names of the five supported hives from Registry.ClassesRoot, CurrentConfig, CurrentUser, LocalMachine and Users. It splits the incoming value at the first backslash and looks the text before it up with List.IndexOf. That lookup is an exact, case-sensitive string match. Any root written differently misses, produces the "Root Key {1} is not supported." warning and leaves m_rootKey at its previous value, which is null for a fresh pair. Short forms like HKLM and lowercase full names are common in configuration and scripts.

The missing root has real effects. GetSubKey returns null when m_rootKey is null, so GetValue saves nothing and IsValue always reports a difference. The native WOW64 write path gets a null root. SetValue and RestoreValue pass KeyName straight to Registry.SetValue outside the WOW64 path. That call probably understands the full hive names in any case, but it does not understand the abbreviations.

Take "HKLM\Software\Microsoft\DrWatson" as an example. Today the root name is "HKLM", the lookup gives -1, the warning is traced and the root stays null. The later Registry.SetValue call with that key name most likely throws an ArgumentException. Under the new lines, "HKLM" resolves to "HKEY_LOCAL_MACHINE" and the lookup finds LocalMachine. m_rootKey becomes Registry.LocalMachine and KeyName reads back as "HKEY_LOCAL_MACHINE\Software\Microsoft\DrWatson". The second example is "hkey_current_user\Software\X". Today it misses the case-sensitive lookup, so the root is null, even though Registry.SetValue probably accepts that spelling. One pair then behaves differently per registry view. Under the new lines it matches CurrentUser and KeyName becomes "HKEY_CURRENT_USER\Software\X".

That is why the stored name has to be normalised, not just the root resolved. If I only set m_rootKey from the alias and kept m_keyName as "HKLM\...", the 64-bit write, the 32-bit write on a 32-bit OS and RestoreValue would still hand an unusable name to Registry.SetValue. Rewriting the name as the canonical hive name plus a backslash plus the subkey keeps every consumer consistent. It needs no change in SetValue or RestoreValue. For a bare root with no backslash I keep it bare, so "HKLM" becomes "HKEY_LOCAL_MACHINE" with an empty subkey, as a bare full name behaves today. A trailing backslash keeps its shape as well.

I keep the aliases in a static dictionary built with StringComparer.OrdinalIgnoreCase, so "hklm" and "HkLm" resolve too. The alias values come from the same Registry.*.Name properties the setter already uses, rather than hand-typed hive names. The full-name match becomes case-insensitive through List.FindIndex with StringComparison.OrdinalIgnoreCase. rootKeys and rootKeyNames share the same order, so the found index still selects the right RegistryKey. I could have put the full names into the dictionary as well and dropped the list. But the list mirrors rootKeys and the setter's structure, and that change would be wider than the feature needs.

Edge cases: an unsupported root such as "HKEY_PERFORMANCE_DATA\X" or "FOO\X" is not an alias, so rootKeyName stays as written. The warning text still names the original root, and m_keyName and m_subKey are kept exactly as before, so that path is unchanged. An empty or null value still takes the early branch that clears everything. Exact upper-case full names, which is how existing callers build their names from Registry.LocalMachine.Name, give the same m_keyName as today, so nothing they see changes. Error messages elsewhere that quote KeyName will show the canonical name when an alias was used, which I consider an improvement.

Only the KeyName documentation needs to change, because it now accepts more than the literal full name. The doc on m_subKey about the five supported hives stays true.

A test should check several things. "HKLM\Software\X" and "hkey_local_machine\Software\X" both yield KeyName "HKEY_LOCAL_MACHINE\Software\X" and a non-null subkey from GetSubKey on an existing key. "HKU" alone yields "HKEY_USERS". "FOO\Bar" keeps KeyName "FOO\Bar" and still leaves the root null. Each of the five aliases should map to its own hive.

@@ -23,6 +23,12 @@
         /// </summary>
         private string m_subKey;
         private RegistryKey m_rootKey;
+
+        /// <summary>
+        /// Short hive names that KeyName accepts in place of the full root names, e.g. "HKLM" for
+        /// "HKEY_LOCAL_MACHINE". The lookup is case-insensitive.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_rootKeyAliases = CreateRootKeyAliases();
 
         // Attention: !m_restoreValueSaved==true might be a serious error!
         // In this case a value was not set up and is null anyway -> remove value!
@@ -298,12 +304,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the table of short hive names and the full root names they stand for.
+        /// </summary>
+        private static Dictionary<String, String> CreateRootKeyAliases()
+        {
+            Dictionary<String, String> aliases = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            aliases.Add("HKCR", Registry.ClassesRoot.Name);
+            aliases.Add("HKCC", Registry.CurrentConfig.Name);
+            aliases.Add("HKCU", Registry.CurrentUser.Name);
+            aliases.Add("HKLM", Registry.LocalMachine.Name);
+            aliases.Add("HKU", Registry.Users.Name);
+            return aliases;
+        }
+
         #endregion Private members
 
         #region Public properties
 
         /// <summary>
         /// The full key name that consists of "Key\SubKey".
+        /// The root may also be given in any casing or as a short hive name (HKCR, HKCC, HKCU, HKLM,
+        /// HKU); a supported root is stored under its full name, e.g. "HKLM\X" reads back as
+        /// "HKEY_LOCAL_MACHINE\X".
         /// </summary>
         public String KeyName
         {
@@ -344,7 +367,13 @@
                 Int32 rootKeyLength = m_keyName.IndexOf( '\\' );
                 m_subKey = rootKeyLength < 0 ? String.Empty : m_keyName.Substring( rootKeyLength + 1 );
                 String rootKeyName = rootKeyLength < 0 ? m_keyName : m_keyName.Substring( 0, rootKeyLength );
-                Int32 index = rootKeyNames.IndexOf( rootKeyName );
+                String fullRootKeyName;
+                if ( s_rootKeyAliases.TryGetValue( rootKeyName, out fullRootKeyName ) )
+                {
+                    rootKeyName = fullRootKeyName;
+                }
+
+                Int32 index = rootKeyNames.FindIndex( name => String.Equals( name, rootKeyName, StringComparison.OrdinalIgnoreCase ) );
                 if ( index < 0 )
                 {
                     Trace.TraceWarning( "{0}: Root Key {1} is not supported.", DateTime.Now, rootKeyName );
@@ -353,6 +382,10 @@
                     return;
                 }
 
+                // Store the canonical root name, because KeyName is handed to Registry.SetValue,
+                // which does not understand the short hive names.
+                m_keyName = rootKeyLength < 0 ? rootKeyNames[ index ] : rootKeyNames[ index ] + "\\" + m_subKey;
+
                 m_rootKey = rootKeys[ index ];                
             }
         }
